In the profile panel, most setters repeat the same steps by hand: find a named child, check that it exists, then write one label text or one sprite name. The yellow colour tag around gold coins, crystals and points is also spelled out three times. The one line that matters in each setter is buried, and a change to the tag or to the missing-child rule has to be made in many places.

Please remove this repetition. Nothing should change for callers: same public methods, same texts and sprites, a missing child still skipped, and gold coin text still parsed only when its label exists.

The public setters I am looking at nearly all have one shape. They look up a child by name, compare the result with null, and then assign a single property: the `text` of a `UILabel` or the `spriteName` of a `UISprite`. `setCrystal`, `setPoints`, `setNickName`, `setComment`, `setContact`, `setAddr` and `setRecord` consist of nothing else. `setSex` and `setwealthLevel` do it twice in a row, and `setGameLevel` and `setSkillLevel` do it once before they move on to an icon child.

None of this is wrong in what it shows. The trouble is that the useful information in each method is a child name and a value, and both sit inside six lines of identical scaffolding. Someone checking which child receives the contact text has to read past the same check every time. The rule that an absent child is skipped is never enforced in one place; it only holds through many copies agreeing with each other.

The second repetition is the colour tag. Gold coins, crystals and points each build `"[fff100]"`, an empty string, the value and `"[-]"` by concatenation, and a comment in the gold setter has to tell the reader that the other two use the same tag. A comment like that is a sign that the three should share code. If the colour moved in one of them and not the others, the panel would show mismatched numbers and nothing would flag it.

I want three small private helpers next to `findObjectByName`. `setLabelText` takes a child name and a text, `setSpriteName` takes a child name and a sprite name, and both do the lookup and the null check before assigning. `getHighlightText` returns the value wrapped in the tag. With those, `setCrystal` is one line that names `"crystals"` and the highlighted value, and the simple setters read like a table of child names and values.

I consider a single generic helper that finds a child and returns a component of any type. It would cover labels, sprites and the level icons together, but every caller would still need its own null check on the result, and that check is most of what is being repeated. It would also raise the question of what to do when the child exists but the component does not. A helper taking a delegate would avoid the check, at the price of a lambda in every setter. Two plain methods fit the simple style of these setters better.

The missing-component case deserves care. Today, if a child named `"nick_name"` exists without a `UILabel`, `GetComponent<UILabel>()` gives nothing usable and the assignment to `text` fails with an exception. The helper keeps exactly that expression after its null check, so such a mistake in the prefab stays just as loud. I am deliberately not widening the skip rule to cover it, because that would hide layout errors.

`setGoldCoins` is one setter that must not simply become a one-line call. It parses its argument with `Convert.ToInt64`, which throws on text that is not an integer, and it does this only once it has a label to write to. If I pass the parsed and formatted value as an argument to `setLabelText`, the parsing runs before the lookup. A panel without a gold label that is handed `"abc"` would then throw where today it quietly does nothing. So the gold setter keeps its own lookup, shares only the tag, and carries a comment saying why it looks different from its neighbours.

For the other setters, computing the value before the lookup is harmless. Concatenating `"L"` with an integer or wrapping a string in the tag has no side effects and cannot fail. In `setSex` the index `nSex` comes from converting a bool, so it is 0 or 1, and reading the arrays a moment earlier makes no difference provided they hold an entry for each of those.

Some concrete values confirm the results stay put. `setCrystal("250")` currently builds `"[fff100]" + "" + "250" + "[-]"`, which is `[fff100]250[-]`; the helper drops the empty string from the middle and yields the same `[fff100]250[-]`. With a null argument, C# concatenation treats null as empty, so both forms give `[fff100][-]`. `setGameLevel(5)` writes `L5` to the child `"game_leveV"` before and after, and I keep that child name exactly as it is spelled, since it probably has to match an object in the prefab.

The card loop ends with the same pattern for a sprite. For a card value of 13 the line just above has already set `cardIcon` to `poker_13`, and the loop then finds the child at `path` and assigns it. Calling `setSpriteName(path, cardIcon)` gives the same sprite name to the same child, and an absent card slot is still skipped while the loop carries on to the next one. The choice of icon name is not part of the repetition, so I leave it as it is.

In `setGameLevel` and `setSkillLevel` only the label half fits a helper. The second half hands the level to a `GameLevel` or a `SkillLevel` component, each used in one place with its own method, so a helper there would save nothing. The one adjustment is that `obj` was declared for the label lookup and reused for the icon; with the label lookup gone, the icon line has to declare it. I apply the helpers only where a step does nothing but write one text or one sprite name and skip when the child is absent. Anything that does more with a child, or treats a missing one differently, stays outside this work.

From the outside nothing moves. The public method names, parameters and return types are untouched, and the helpers are private. The user detail screen calls these setters one after another with values already turned into strings, such as the crystals and points counts, and those calls keep compiling and produce the same panel. Each helper call still looks its child up afresh, so there is no new state that could go stale if the hierarchy changes between calls.

Comments need a little attention too. The remark in the gold setter about crystals and points using the same tag becomes the description of `getHighlightText`, where it explains the closing `[-]` once. The skip rule is written on the two helpers that enforce it. That way a future change of colour, or a decision to treat missing children differently, has an obvious place to go.

A test here would need a game object with named children carrying the NGUI components. The points worth pinning down are that crystals and points show the tagged value, that levels show the `L` prefix, that `setSex` fills both the icon and the text, and that removing a child makes the matching setter do nothing while its sibling assignment still happens. The most valuable case is gold: with no gold label, non-numeric text must pass without an exception, and with the label present it must still throw. That is the one behaviour a later tidy-up could easily break.

@@ -57,6 +57,41 @@
             return gameObject.transform.FindChild(strName);
         }
 
+        /// <summary>
+        /// Writes strText to the UILabel of the named child; a child that is not found is skipped.
+        /// </summary>
+        private void setLabelText(string strName, string strText)
+        {
+            Transform obj = findObjectByName(strName);
+
+            if (obj != null)
+            {
+                obj.GetComponent<UILabel>().text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Shows strSprite on the UISprite of the named child; a child that is not found is skipped.
+        /// </summary>
+        private void setSpriteName(string strName, string strSprite)
+        {
+            Transform obj = findObjectByName(strName);
+
+            if (obj != null)
+            {
+                obj.GetComponent<UISprite>().spriteName = strSprite;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the value in the NGUI color tag, closed by "[-]", that gold coins, crystals and
+        /// points share.
+        /// </summary>
+        private string getHighlightText(string strValue)
+        {
+            return "[fff100]" + strValue + "[-]";
+        }
+
         public void setGoldCoins(string strGoldCoins)
         {
             Transform obj = findObjectByName("gold_coins");
@@ -66,9 +101,9 @@
                 // Convert.ToInt64 throws on text that is not an integer and yields 0 for a null
                 // string; the number is then formatted by the ToGold extension.
                 string strGold = Convert.ToInt64(strGoldCoins).ToGold();
-                // Wraps the value in an NGUI color tag closed by "[-]"; crystals and points use
-                // the same tag.
-                obj.GetComponent<UILabel>().text = "[fff100]" + "" + strGold + "[-]";
+                // The child is looked up here and not through setLabelText, so that the text is
+                // parsed only when there is a label to show it.
+                obj.GetComponent<UILabel>().text = getHighlightText(strGold);
             }
         }
 
@@ -113,32 +148,17 @@
 
         public void setCrystal(string strCrystal)
         {
-            Transform obj = findObjectByName("crystals");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = "[fff100]" + "" + strCrystal + "[-]";
-            }
+            setLabelText("crystals", getHighlightText(strCrystal));
         }
 
         public void setPoints(string strPoints)
         {
-            Transform obj = findObjectByName("points");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = "[fff100]" + "" + strPoints + "[-]";
-            }
+            setLabelText("points", getHighlightText(strPoints));
         }
 
         public void setNickName(string strNickName)
         {
-            Transform obj = findObjectByName("nick_name");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = strNickName;
-            }
+            setLabelText("nick_name", strNickName);
         }
 
         public void setSex(bool bBoy)
@@ -147,61 +167,30 @@
             // "男生".
             int nSex = Convert.ToInt16(bBoy);
 
-            Transform obj = findObjectByName("sex_icon");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UISprite>().spriteName = strSexIcon[nSex];
-            }
-
-            obj = findObjectByName("sex_value");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = strSexDesc[nSex];
-            }
+            setSpriteName("sex_icon", strSexIcon[nSex]);
+            setLabelText("sex_value", strSexDesc[nSex]);
         }
 
         public void setComment(string strComment)
         {
-            Transform obj = findObjectByName("commentV");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = strComment;
-            }
+            setLabelText("commentV", strComment);
         }
 
         public void setContact(string strContact)
         {
-            Transform obj = findObjectByName("contactV");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = strContact;
-            }
+            setLabelText("contactV", strContact);
         }
 
         public void setAddr(string strAddr)
         {
-            Transform obj = findObjectByName("addrV");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = strAddr;
-            }
+            setLabelText("addrV", strAddr);
         }
 
         public void setGameLevel(int nLevel)
         {
-            Transform obj = findObjectByName("game_leveV");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = "L" + nLevel;
-            }
-
-            obj = findObjectByName("game_level_icon");
+            setLabelText("game_leveV", "L" + nLevel);
+
+            Transform obj = findObjectByName("game_level_icon");
 
             if (obj != null)
             {
@@ -211,14 +200,9 @@
 
         public void setSkillLevel(int nLevel)
         {
-            Transform obj = findObjectByName("skill_levelV");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = "L" + nLevel;
-            }
-
-            obj = findObjectByName("skill_level_icon");
+            setLabelText("skill_levelV", "L" + nLevel);
+
+            Transform obj = findObjectByName("skill_level_icon");
 
             if (obj != null)
             {
@@ -228,29 +212,13 @@
 
         public void setwealthLevel(int nLevel, string strWealthName)
         {
-            Transform obj = findObjectByName("wealth_levelV");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = "L" + nLevel;
-            }
-
-            obj = findObjectByName("wealth_level_name");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = strWealthName;
-            }
+            setLabelText("wealth_levelV", "L" + nLevel);
+            setLabelText("wealth_level_name", strWealthName);
         }
 
         public void setRecord(string strRecordString)
         {
-            Transform obj = findObjectByName("game_recordV");
-
-            if (obj != null)
-            {
-                obj.GetComponent<UILabel>().text = strRecordString;
-            }
+            setLabelText("game_recordV", strRecordString);
         }
 
         public void setUserLevel(int nLevel)
@@ -312,12 +280,7 @@
                     cardIcon = string.Format("poker_{0}", maxCard[i]);
                 }
 
-                Transform obj = findObjectByName(path);
-
-                if (obj != null)
-                {
-                    obj.GetComponent<UISprite>().spriteName = cardIcon;
-                }
+                setSpriteName(path, cardIcon);
             }
         }
 
